When a procurement contract has no filled financial settings, a contract detail that already carries financial settings keeps whatever payment-plan visibility it had before, even if the procurement procedure says otherwise. The visibility should always follow the procedure's metamodel whenever the detail has financial settings, and count as hidden when the metamodel or its regions are missing. Copied values, and details without financial settings, should stay as they are.

CloneFinancialSettings does two jobs under one guard. It copies values from procurementContract.FinancialSettings, and it sets IsDefinePaymentPlanVisible from contractMetaModel. The guard requires non-null source settings with FinancialSettingsFilled true, which is right for copying, because without filled settings there is nothing to copy. The visibility flag, however, does not depend on the source settings at all. Because its reset to false sits inside the same block, a contractDetail that arrives with an existing FinancialSettings object keeps an old flag whenever the guard fails.

Take a detail whose FinancialSettings exists with IsDefinePaymentPlanVisible true, a source with FinancialSettingsFilled false, and a metamodel without the advanced-payments region. Today the guard fails, nothing runs, and the flag stays true. Under the new lines the copying is still skipped, but the flag is reset to false, the region lookup gives null, and the flag ends as false. If contractDetail.FinancialSettings is null and the guard fails, it stays null both today and afterwards, because I do not want a contract without settings to gain an empty settings object.

The simplest approach is to end the copying block after the amortization plan and put the visibility part under its own condition, that contractDetail.FinancialSettings is not null. After a successful copy that condition holds, since the target has been created if it was absent, so the filled path still reaches the same lookup. I considered only forcing the flag to false in an else branch, but that would hide the payment plan even for procedures whose metamodel marks it visible. Clearing the other leftover values on an existing target is a different question, and I leave them alone.

Moving the lookup has one consequence. A call with unfilled source settings never touches contractMetaModel today, so a null metamodel does no harm there, whereas the lookup dereferences contractMetaModel.Regions directly. I therefore check both the metamodel and its Regions before calling Find, and start advancedPaymentsRegion as null. The existing null check on that variable then covers the missing case, and the flag stays false. This also means that a filled contract with a null metamodel, which currently throws a NullReferenceException after its values have been copied, now completes with the payment plan hidden. That fits the rule already in the code that every failed lookup step means hidden. The method now also reads contractDetail itself when the guard fails; the caller probably always passes a constructed object, but that is worth checking.

The comments saying that a failed guard leaves contractDetail untouched and the flag unreset stop being true, so they have to change too. Tests should pin down an unfilled source with an existing target, once with a metamodel that marks the property visible and once with one that lacks the region, and check that the target's other values survive. Two more cases are an unfilled source with a null target, which must remain null, and a null metamodel or null Regions, which must give false without an exception.

@@ -1,6 +1,6 @@
 /*
  * Copies the financial settings of a marketplace procurement contract onto a contract detail data
- * contract, as one method of a partial business transaction class. Work happens only when the
+ * contract, as one method of a partial business transaction class. Values are copied only when the
  * source settings exist and are marked as filled. In that case the target settings object is
  * created if absent, and the scalar values are copied one assignment at a time. Warranty
  * documents, the proof-of-deposit document and the amortization plan are handed to separate clone
@@ -22,15 +22,15 @@
 		/// <summary>
 		/// Fills contractDetail, which is passed by ref and changed in place, from the entity's
 		/// FinancialSettings. The contractMetaModel is read only at the end, for the
-		/// DefinePaymentPlan visibility flag. When the guard below fails, the method returns
-		/// without touching contractDetail, so its FinancialSettings stays as it was, possibly
-		/// null.
+		/// DefinePaymentPlan visibility flag. When the guard below fails, no value is copied and
+		/// a null FinancialSettings stays null. An existing one keeps its values, and only the
+		/// visibility flag is set on it.
 		/// </summary>
 		private void CloneFinancialSettings(ref ContractDetailDataContract contractDetail, AlneDex.Entities.Marketplace.Tendering.ProcurementContract procurementContract, AlneDex.ProcurementProcedureProfile.MetaModel.ProcurementContract contractMetaModel)
 		{
 			// Both conditions must hold: a non-null settings object whose Filled flag is false is
-			// skipped just like a null one. In that case the visibility flag at the end is not
-			// reset either.
+			// skipped just like a null one. The visibility flag at the end does not depend on
+			// this guard.
 			if (procurementContract.FinancialSettings != null && procurementContract.FinancialSettingsFilled)
 			{
 				// An existing target object is reused rather than replaced. Any value on it that
@@ -180,15 +180,26 @@
 				{
 					CloneAmortizationPlan(contractDetail.FinancialSettings, procurementContract.FinancialSettings);
 				}
-
+			}
+
+			// Visibility comes from the procurement procedure, not from the source settings, so it
+			// is also set on an existing target when nothing was copied. A target that is still
+			// null here is not created just to hold the flag.
+			if (contractDetail.FinancialSettings != null)
+			{
 				// The flag is reset to false before the lookup so every failed step leaves it
-				// hidden. A missing region, an empty property list or a missing property each give
-				// false, rather than a value left over on a reused target object.
+				// hidden. A missing metamodel, a missing region, an empty property list or a
+				// missing property each give false, rather than a value left over on a reused
+				// target object.
 				contractDetail.FinancialSettings.IsDefinePaymentPlanVisible = false;
-				// Find returns the first region with the advanced-payments name, or null. The as
-				// cast also gives null if that region is not the expected region type, and both
-				// cases leave the flag at false.
-				var advancedPaymentsRegion = contractMetaModel.Regions.Find(o => o.Name == RegionNameEnum.ProcurementContract_FinancialSettingsAdvancedPayments) as ProcurementContractFinancialSettingsAdvancedPaymentsRegion;
+				ProcurementContractFinancialSettingsAdvancedPaymentsRegion advancedPaymentsRegion = null;
+				if (contractMetaModel != null && contractMetaModel.Regions != null)
+				{
+					// Find returns the first region with the advanced-payments name, or null. The
+					// as cast also gives null if that region is not the expected region type, and
+					// both cases leave the flag at false.
+					advancedPaymentsRegion = contractMetaModel.Regions.Find(o => o.Name == RegionNameEnum.ProcurementContract_FinancialSettingsAdvancedPayments) as ProcurementContractFinancialSettingsAdvancedPaymentsRegion;
+				}
 				// An empty property list is skipped here. Find would return null on it anyway, so
 				// this check only avoids a pointless search.
 				if (advancedPaymentsRegion != null && advancedPaymentsRegion.Properties != null && advancedPaymentsRegion.Properties.Any())
